The replication tests can only ask the failure hook for one answer for a whole run: go on after every failure, or stop at the first. A replicator that took the hook's answer once and kept it would still pass. We need cases where a run gets past one failed event and stops at a later one, including when the later failure is a refused insert. These cases should also check that the before hook is handed every pending event and the after hook only the results up to the stop. What existing tests ask of the hooks must behave as today.

The failure hook in this file does two things. It adds the failing event's id to ReplicatorHooks.Failed, then sets goOn to ReplicatorHooks.ContinueAfterFailure. That flag is a single static bool, so unless something flips it in mid-run, every failure in one replication gets the same answer. A test can describe a run that never stops or one that stops at its first failure, and nothing between the two.

That matters because goOn is a ref parameter, passed on each call of the hook. The contract it suggests is that the replicator asks again for each failed event. With a constant answer nothing can tell a replicator that asks each time from one that remembers the first reply. Both would behave the same when the flag is true throughout, and both would stop at the first failure when it is false.

The other two hooks are thinner still. The before hook receives the events and the after hook receives the results, but each only increments a counter. A stop partway through is where those arguments become interesting: the before hook should have been given the whole list, since nothing has been replayed yet, while the after hook should be given results only for the events that were reached. Today a test can say that the hooks ran, not what they were given.

So I want the failure hook to be able to stop at a numbered failure. The number fits what is already there: the hook adds to Failed before it answers, so Failed.Count at that moment is the ordinal of the current failure, starting from 1. No extra counter is needed. StopAtFailure holds the ordinal to stop at, and 0 means no particular one, which is safe because the count is never 0 once the id has been added.

I considered turning ContinueAfterFailure into a number and dropping the bool. It would leave one setting instead of two, but the flag is public, and the finally block just above the new test sets it back to true, so at least one test relies on it. Keeping it and combining the two is the compatible way: goOn becomes ContinueAfterFailure && Failed.Count != StopAtFailure. With StopAtFailure at its default of 0 the second half is always true, and the result is exactly the flag.

A delegate that the test supplies, taking the event and returning the answer, would be more general. I leave it out because the only question here is which failure stops the run, and an ordinal reads plainly in an InlineData row. A delegate would also put the decision in each test body, where a mistake in the test could look like a fault in the replicator.

Take a run of five events: a good insert, an unknown component, a second good insert, an insert that repeats the first key, and a third good insert. With the flag true, the present hook answers true at the unknown component and true again at the repeated key, so the run should reach the fifth event. No value of the flag set beforehand makes it stop at the fourth.

With StopAtFailure at 2, the new hook answers true for the unknown component, since the count is 1, and false for the repeated key, since the count is 2. The replicator should then leave four results with statuses 3, 7, 3 and 4, and the fifth event should not be stored. With the setting at 1, the run should end after two results, 3 and 7. With 0 it should give all five statuses, the last being 3.

Those three rows make a theory, because the events and the checks are the same and only the stopping point moves. The row with 0 earns its place: it shows that the fifth event can be stored when nothing stops the run, so its absence in the other two rows means something. The second failure is deliberately a refused insert, so the row with 2 stops on a different kind of failure from the row with 1.

For the before hook I record events.Count into BeforeEvents. It should be 5 in every row, whatever the stopping point. For the after hook I record the status of each result in order into AfterStatuses, which says more than a count would: it shows that the list handed over has the same outcomes in the same order as the list the caller gets back. I copy the values during the call rather than holding on to the collection, so that anything done to it afterwards cannot alter what the test sees.

State left between tests needs care, since these are all static fields. Reset already clears the counters and the flag, so the three additions are cleared there as well. The list of statuses gets a fresh instance, as Failed does. The new test also sets StopAtFailure back to 0 in a finally block, following the existing treatment of the flag, so a failed assertion does not leave a stopping point behind. It holds ReplicatorHooks.Sync for its whole body, because the hooks write to shared statics.

The records need care too. The test inserts keys id, id + 1 and id + 2, and its three rows draw from one range, 30000 up to but not including 32000. Two rows could land on overlapping keys, and then a good insert would fail as a duplicate and shift the count of failures. So the test draws again until none of the three keys is stored. The top of the range stays within a short, which is what Stored casts the key to, even with 2 added.

What the test should pin down is therefore the returned statuses, the ids in Failed in order, the list given to the after hook, the number given to the before hook, and which records exist at the end. The first record must still read "one", as the repeated key must not overwrite it. The second should exist when at least three events were replayed, and the third only when all five were. Before and After should each be 1, since a stopped run is still one replication.

One thing rests on code outside these places: I take it that the replicator passes the after hook the same results it returns, and that it reads goOn after each failure whatever its cause. The parameter lists suggest both, and the theory is there to hold the replicator to them. The comments on the hooks also need to change, because the before hook no longer only counts and the failure hook no longer just copies a flag. Nothing in the replicator itself has to change for this.

@@ -635,6 +635,63 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The replicator asks the failure hook again at each failure. The five events hold two
+		/// failures, the second and the fourth; stopAt is the failure the hook stops at (0 for
+		/// none) and replayed the number of events reached by then.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 4)]
+		[InlineData(0, 5)]
+		public void TheFailedEventHookIsAskedAtEachFailure(int stopAt, int replayed)
+		{
+			lock (ReplicatorHooks.Sync)
+			{
+				ReplicatorHooks.Reset();
+				ReplicatorHooks.StopAtFailure = stopAt;
+				try
+				{
+					// The three cases share this range, so ids are drawn until all three keys are
+					// free.
+					Random random = new Random();
+					int id;
+					do
+					{
+						id = random.Next(30000, 32000);
+					}
+					while (Stored(id) != null || Stored(id + 1) != null || Stored(id + 2) != null);
+					var missingBc = Event("NoSuchComponent", 1, "{}");
+					var duplicate = Event(ModuloBc, 1, Modulo(id, "again"));
+					var results = Replicate(Event(ModuloBc, 1, Modulo(id, "one")), missingBc, Event(ModuloBc, 1, Modulo(id + 1, "two")), duplicate, Event(ModuloBc, 1, Modulo(id + 2, "three")));
+					// The statuses of a full run, cut where this case stops.
+					int[] expected = new[] { 3, 7, 3, 4, 3 }.Take(replayed).ToArray();
+					Assert.Equal(expected.Length, results.Count);
+					for (int i = 1; i <= expected.Length; i++)
+					{
+						Assert.Equal(expected[i - 1], Result(results, i).gxTpr_Eventstatus);
+					}
+					// Only a stop at the first failure keeps the hook from seeing the second.
+					Guid[] failures = new[] { missingBc.gxTpr_Eventid, duplicate.gxTpr_Eventid };
+					Assert.Equal(failures.Take(stopAt == 1 ? 1 : 2).ToArray(), ReplicatorHooks.Failed.ToArray());
+					// The before hook is handed the whole list, the after hook only the results up
+					// to the stop.
+					Assert.Equal(1, ReplicatorHooks.Before);
+					Assert.Equal(5, ReplicatorHooks.BeforeEvents);
+					Assert.Equal(1, ReplicatorHooks.After);
+					Assert.Equal(expected, ReplicatorHooks.AfterStatuses.ToArray());
+					// What was replayed before the stop is stored, what comes after it is not.
+					Assert.Equal("one", Stored(id).gxTpr_Modulonombre);
+					Assert.Equal(replayed >= 3, Stored(id + 1) != null);
+					Assert.Equal(replayed == 5, Stored(id + 2) != null);
+				}
+				finally
+				{
+					ReplicatorHooks.StopAtFailure = 0;
+				}
+			}
+		}
 		#endregion
 	}
 
@@ -649,6 +706,19 @@
 		/// </summary>
 		public static List<Guid> Failed = new List<Guid>();
 		public static bool ContinueAfterFailure = true;
+		/// <summary>
+		/// The failure, counted from 1, at which the hook stops the run although
+		/// ContinueAfterFailure is true; 0 for none.
+		/// </summary>
+		public static int StopAtFailure;
+		/// <summary>
+		/// How many pending events the before hook was handed.
+		/// </summary>
+		public static int BeforeEvents;
+		/// <summary>
+		/// The status of each result the after hook was handed, in their order.
+		/// </summary>
+		public static List<int> AfterStatuses = new List<int>();
 
 		public static void Reset()
 		{
@@ -657,6 +727,9 @@
 			// A new list replaces the old one, so a list a test still holds keeps what it
 			// gathered.
 			Failed = new List<Guid>();
+			AfterStatuses = new List<int>();
+			BeforeEvents = 0;
+			StopAtFailure = 0;
 			ContinueAfterFailure = true;
 		}
 	}
@@ -676,11 +749,13 @@
 		}
 
 		/// <summary>
-		/// Counts the call and leaves events and results unchanged.
+		/// Counts the call, notes how many events are pending, and leaves events and results
+		/// unchanged.
 		/// </summary>
 		public void execute(GXBaseCollection<SdtSynchronizationEventList_SynchronizationEventListItem> events, SdtSynchronizationInfo info, GXBaseCollection<SdtSynchronizationEventResultList_SynchronizationEventResultListItem> results)
 		{
 			ReplicatorHooks.Before++;
+			ReplicatorHooks.BeforeEvents = events.Count;
 		}
 	}
 
@@ -693,10 +768,11 @@
 
 		public void execute(SdtSynchronizationEventList_SynchronizationEventListItem pendingEvent, string eventBc, string eventData, SdtSynchronizationEventResultList_SynchronizationEventResultListItem result, SdtSynchronizationInfo info, ref bool goOn)
 		{
-			// Records the failing event's id, then copies the test's choice into goOn for the
-			// replicator to read after the call.
+			// Records the failing event's id, then puts the test's choice for this failure into
+			// goOn for the replicator to read after the call. The id is added first, so the count
+			// is the number of this failure and never 0.
 			ReplicatorHooks.Failed.Add(pendingEvent.gxTpr_Eventid);
-			goOn = ReplicatorHooks.ContinueAfterFailure;
+			goOn = ReplicatorHooks.ContinueAfterFailure && ReplicatorHooks.Failed.Count != ReplicatorHooks.StopAtFailure;
 		}
 	}
 
@@ -712,6 +788,11 @@
 			// Counts the call after the replication ends, which also happens when the failure hook
 			// stopped it.
 			ReplicatorHooks.After++;
+			// The statuses are copied now, so they are what the hook saw and not a later state.
+			for (int i = 1; i <= results.Count; i++)
+			{
+				ReplicatorHooks.AfterStatuses.Add((int)((SdtSynchronizationEventResultList_SynchronizationEventResultListItem)results.Item(i)).gxTpr_Eventstatus);
+			}
 		}
 	}
 }
